On the bank details screen for an Indian beneficiary, both the IFSC code and the account number ask for the input focus, so which one the user lands in is left to the order the view happens to handle them. Every add-beneficiary screen should open with exactly one field asking for focus, and that should be the first one shown, whatever country is chosen. Please rework how the bank fields are put together so this holds for every screen and country. Types, lengths, allowed characters, field order and the way callers ask for the fields must stay as they are.

The trouble starts in the way focus is decided. Each field says for itself whether it wants focus, at the moment it is created, and at that point it has no idea where on the screen it will end up. The first name, the IFSC code, the Pakistani IBAN and the account number all set RequestFocus to true in their own initializers.

For most screens that happens to work. On the personal details screen only FirstName asks, while MiddleName and LastName do not. For Pakistan on the bank details screen there is a single IBAN field, so there is nothing to compete with. India is the case that breaks: the IFSC code is added with RequestFocus set, and the very next line adds the result of GetAccountNumber, which sets RequestFocus as well. GetAccountNumber is right to ask when the account number stands alone and wrong when it comes second, but it cannot tell the two apart.

Take the key MoneyTransferBeneficiaryBankDetails with country "IN". Under the present lines the list holds IFSCCode with RequestFocus true and then AccountNumber with RequestFocus true. What the user sees depends on how the view treats two requests. Probably the last one wins, which would put the cursor in the second field and leave the IFSC code skipped above it. Under the new lines the same call gives IFSCCode with RequestFocus true and AccountNumber without it being set, so there is only one answer whatever the view does.

The smallest cure would be to clear the flag on the account number in the Indian branch, or to give GetAccountNumber a parameter saying whether it should ask. I don't like either much. Both keep the rule spread over every place that adds a field, and the next country with two bank fields would have to remember it again. The rule is about the screen, not about the field, so I want it stated once, at the point where the whole list is known.

That point is just before Get returns. After the switch I set RequestFocus on details[0], and no field asks for it by itself any more. The list may be empty, since a navigation key that matches no case adds nothing, so the assignment sits behind a check on Count. Such a key keeps getting an empty list rather than an exception.

With focus gone from the individual fields, what remains of each bank field is a plain description of that field, and this is a good moment to give each one its own method. The IFSC and IBAN fields are very long single lines inside nested branches, where a stray RequestFocus at the far right is easy to miss. That is quite likely how the Indian case went unnoticed. GetIfscCode and GetIban spell the same settings out one per line, next to the GetAccountNumber method that already exists, and the branches for the countries then read as a list of which fields they contain.

The Pakistani bank account case deserves the same treatment. There the switch takes an ordinary account number and overwrites four of its properties in place: Type, MaxLength, DigitType and ForceUppercase. I move that into GetAccountNumberOrIban, still built on top of GetAccountNumber, because the minimum length must keep coming from the account number and only the upper bound is stretched to the IBAN length. The order matters: MaxLength has to be set after GetAccountNumber has returned, so that whatever bound it applied from the limits is replaced, just as happens now.

A second example checks that this case is untouched. For MoneyTransferBeneficiaryBankAccount with "PK" and no limits, the present lines give one field of type AccountNumberOrIBAN with a minimum of 1, a maximum of PK_IBAN_LENGTH, alphanumeric, forced to uppercase, asking for focus. The new lines give the same field with the same values. The only difference is that the focus comes from its being first in the list instead of from GetAccountNumber.

I leave the first name as an inline initializer and only take RequestFocus off it. It is the first entry of its case, so it gets the flag back from the shared rule. MiddleName and LastName never asked for focus and still don't. The names are short and each has slightly different settings, so pulling them into methods would add more than it explains.

Callers keep the same signature, and the three view models for personal details, bank details and bank account need no change. The bank details view model keeps the returned list in a local variable first, so it still has to be checked whether it drops or reorders fields before showing them. If it removed the first one, the flag would go with it. I consider that unlikely, but it is the one assumption the new rule makes that the old one did not. Setting RequestFocus after construction should be harmless, since Type, MaxLength and others are already assigned that way on a finished InputDetail.

Tests should state the rule rather than the Indian special case alone. For each of the three navigation keys, with "IN", "PK" and a country that has no branch of its own, exactly one field should have RequestFocus set and it should be the first. The Indian bank details case is the one that fails today. An unknown navigation key should still give an empty list.

Beside that I would pin the settings that are being moved, because a slip there would be silent: IFSCCode with ExactLength and MaxLength both at IFSC_CODE_LENGTH, IBAN with MinLength and MaxLength both at PK_IBAN_LENGTH, and AccountNumberOrIBAN still ending at PK_IBAN_LENGTH when shorter account number limits are passed in. Finally, the class summary should mention the focus rule, so that someone adding a country knows not to set the flag on a field by hand.

@@ -10,6 +10,7 @@
     /// navigation key and the beneficiary's country: the recipient's names, then the bank fields
     /// (IFSC code and account number for India, IBAN or account number for Pakistan, an account
     /// number elsewhere). Each field's Type is the navigation parameter its value is stored under.
+    /// The first field of a screen, and only that one, requests the focus; see the end of Get.
     /// </summary>
     public static class InputDetailsFactory
     {
@@ -28,7 +29,7 @@
             switch (navigationKey)
             {
                 case "MoneyTransferBeneficiaryPersonalDetails":
-                    details.Add(new InputDetail(listener) { Type = "FirstName", IsMandatory = true, MinLength = 1, CountryCode2 = countryCode2, RequestFocus = true });
+                    details.Add(new InputDetail(listener) { Type = "FirstName", IsMandatory = true, MinLength = 1, CountryCode2 = countryCode2 });
                     details.Add(new InputDetail(listener) { Type = "MiddleName", IsOptional = true, CountryCode2 = countryCode2 });
                     details.Add(new InputDetail(listener) { Type = "LastName", IsMandatory = true, MinLength = 1, CountryCode2 = countryCode2 });
                     break;
@@ -36,12 +37,12 @@
                 case "MoneyTransferBeneficiaryBankDetails":
                     if (countryCode2.EqualsCI("IN"))
                     {
-                        details.Add(new InputDetail(listener) { Type = "IFSCCode", IsMandatory = true, ExactLength = IFSC_CODE_LENGTH, MaxLength = IFSC_CODE_LENGTH, DigitType = InputFieldDigitType.AlphaNumeric, ForceUppercase = true, CountryCode2 = countryCode2, RequestFocus = true });
+                        details.Add(GetIfscCode(listener, countryCode2));
                         details.Add(GetAccountNumber(listener, countryCode2, accountNumberLimits));
                     }
                     else if (countryCode2.EqualsCI("PK"))
                     {
-                        details.Add(new InputDetail(listener) { Type = "IBAN", IsMandatory = true, MinLength = PK_IBAN_LENGTH, MaxLength = PK_IBAN_LENGTH, DigitType = InputFieldDigitType.AlphaNumeric, ForceUppercase = true, CountryCode2 = countryCode2, RequestFocus = true });
+                        details.Add(GetIban(listener, countryCode2));
                     }
                     else
                     {
@@ -52,12 +53,7 @@
                 case "MoneyTransferBeneficiaryBankAccount":
                     if (countryCode2.EqualsCI("PK"))
                     {
-                        var accountNumberOrIban = GetAccountNumber(listener, countryCode2, accountNumberLimits);
-                        accountNumberOrIban.Type = "AccountNumberOrIBAN";
-                        accountNumberOrIban.MaxLength = PK_IBAN_LENGTH;
-                        accountNumberOrIban.DigitType = InputFieldDigitType.AlphaNumeric;
-                        accountNumberOrIban.ForceUppercase = true;
-                        details.Add(accountNumberOrIban);
+                        details.Add(GetAccountNumberOrIban(listener, countryCode2, accountNumberLimits));
                     }
                     else
                     {
@@ -66,7 +62,59 @@
                     break;
             }
 
+            // One focus per screen: the first field takes it, whichever fields the country brings.
+            if (details.Count > 0)
+                details[0].RequestFocus = true;
+
             return details;
+        }
+
+        /// <summary>
+        /// The bank's IFSC code in India: letters and digits, always of the same length.
+        /// </summary>
+        private static InputDetail GetIfscCode(IInputDetailValueChangedListener listener, string countryCode2)
+        {
+            return new InputDetail(listener)
+            {
+                Type = "IFSCCode",
+                IsMandatory = true,
+                ExactLength = IFSC_CODE_LENGTH,
+                MaxLength = IFSC_CODE_LENGTH,
+                DigitType = InputFieldDigitType.AlphaNumeric,
+                ForceUppercase = true,
+                CountryCode2 = countryCode2
+            };
+        }
+
+        /// <summary>
+        /// A full Pakistani IBAN: letters and digits, always of the same length.
+        /// </summary>
+        private static InputDetail GetIban(IInputDetailValueChangedListener listener, string countryCode2)
+        {
+            return new InputDetail(listener)
+            {
+                Type = "IBAN",
+                IsMandatory = true,
+                MinLength = PK_IBAN_LENGTH,
+                MaxLength = PK_IBAN_LENGTH,
+                DigitType = InputFieldDigitType.AlphaNumeric,
+                ForceUppercase = true,
+                CountryCode2 = countryCode2
+            };
+        }
+
+        /// <summary>
+        /// One field that takes either a Pakistani account number or an IBAN. The shortest length
+        /// is that of the account number, the longest always that of the IBAN.
+        /// </summary>
+        private static InputDetail GetAccountNumberOrIban(IInputDetailValueChangedListener listener, string countryCode2, IReadOnlyList<string> accountNumberLimits)
+        {
+            var detail = GetAccountNumber(listener, countryCode2, accountNumberLimits);
+            detail.Type = "AccountNumberOrIBAN";
+            detail.MaxLength = PK_IBAN_LENGTH;
+            detail.DigitType = InputFieldDigitType.AlphaNumeric;
+            detail.ForceUppercase = true;
+            return detail;
         }
 
         /// <summary>
@@ -81,8 +129,7 @@
                 IsMandatory = true,
                 MinLength = 1,
                 DigitType = countryCode2.EqualsCI("NP") ? InputFieldDigitType.AlphaNumeric : InputFieldDigitType.Numeric,
-                CountryCode2 = countryCode2,
-                RequestFocus = true
+                CountryCode2 = countryCode2
             };
 
             if (accountNumberLimits != null)
